Code that works with several-account entries often needs a whole picture of one entry. It has to know which part is attached, nominal-ledger or personal-account, whether the entry is changed, and whether it is marked for removal. Today that takes four separate calls, each answering one bit. There is also no way to put both flags back from a saved picture in one step, for example when undoing an edit in a list of entries. I want one call that returns the whole picture as a single combinable value, and one that writes both flags back from such a value. I also want a quick check for whether any part is attached. The existing accessors must keep working as they do today.

The wrapper exposes an entry's state through six independent calls. HasCashSeveralNLAccountEntry and HasCashSeveralPersonalAccountEntry answer which part is attached. GetBoChanged and SetBoChanged read and write the changed flag, and GetRemoveEntry and SetRemoveEntry do the same for the removal flag. Each method makes one Module1 call on NativeBo and then calls GC.KeepAlive(this). Nothing in the class ever combines these answers. A caller that wants to show an entry, or decide what to do with it, has to make four calls and assemble the result itself.

This is the gap I want to close. The entry is small: two possible parts and two flags. That is a natural fit for a single [Flags] value. A caller can hold it, compare it, mask it and store it. The header comment already describes the entry in exactly these terms: a nominal-ledger part or a personal-account part, plus two flags read and written directly on the native entry.

I will add a flags enum in the namespace next to the classes. It has one bit per fact: NLAccountEntry = 1, PersonalAccountEntry = 2, BoChanged = 4, RemoveEntry = 8, plus None = 0. I also give it two masks. AccountEntryMask covers the part bits and FlagMask covers the two flag bits, so callers do not have to rebuild them. The enum carries [wsSystem.Flags], in keeping with the file's habit of writing System members through the wsSystem alias.

On CashSeveralAccountEntry I add GetEntryState. It calls the same four Module1 functions the existing methods use, ORs the matching bits into the result, and calls GC.KeepAlive(this) once after the last native call. Each Module1 function is already used in the file as returning a bool assigned to lret, so using those results directly in an if is the same usage.

Here is an example. Suppose an entry has a personal-account part attached and has been marked for removal, but the changed flag is clear. Today the caller gets true from HasCashSeveralPersonalAccountEntry and false from HasCashSeveralNLAccountEntry. It gets false from GetBoChanged and true from GetRemoveEntry, and then has to combine these by hand. With the new call it gets PersonalAccountEntry | RemoveEntry, the value 10, in one step. For a freshly made entry with nothing attached and no flags set, the result is None, the value 0.

The second piece is ApplyEntryFlags. It takes such a value and writes both flags back through CashSeveralAccountEntrySetBoChanged and CashSeveralAccountEntrySetRemoveEntry. A bit that is clear is written as false. It is not skipped, because the point is to restore a captured picture exactly. Passing BoChanged alone therefore sets the changed flag to true and the removal flag to false. The part bits are ignored on purpose. There is no native call that attaches a part from a bit. Parts come only through SetCashSeveralNLAccountEntry and SetCashSeveralPersonalAccountEntry, which need a real part wrapper and pass its NativeBo. So ApplyEntryFlags(NLAccountEntry) writes false to both flags and attaches nothing. The doc comment says so plainly, so nobody expects a part to appear.

The third piece is HasAccountEntry. It answers whether either part is attached. It calls the nominal-ledger query first and, through the short-circuiting ||, skips the personal-account query when the first already returns true. The result is captured in lret before KeepAlive, following the pattern the existing Has methods document. It keeps the one-byte bool marshalling attribute on the return, as the other bool-returning methods do.

I considered turning the Get/Set pairs into properties named BoChanged and RemoveEntry instead. The base class is partial, with members spread over other parts (GetLastChangedDate and GetLastChangedUserID are used here but defined elsewhere). It implements BWBoInterface, whose full member set I would still have to check. A new member with one of those names could clash or shadow something. A property would also still answer only one bit. The enum approach leaves every existing member untouched and adds only names that are unlikely to collide.

I also considered rewriting the existing Has and Get methods to go through GetEntryState. I reject that. It would turn a single native call into four for callers that need one bit, and it changes nothing they observe. The existing methods stay exactly as they are. Any code calling them today gets the same results. GetObjectStruct, Assign and the Dispose pair are not touched, so the other wrappers in the assembly that follow the same GetObjectStruct pattern are unaffected.

The snapshot is not atomic. It is four separate native calls, and if something else changed the native entry between them, the value could mix two moments. The wrapper already assumes a single caller per entry, and the individual accessors have the same property, so I document that the returned value is a copy taken at the call rather than adding locking. For the same reason I mend the comment above GetBoChanged. It says neither accessor keeps a managed copy. That stays true of the accessors, but it should also say that the new calls use the same native functions and that only the value GetEntryState returns is a copy. I also extend the header comment so it describes the snapshot and the write-back.

I am not adding a null check on NativeBo. Every method in the class relies on it being valid, and the new ones follow the same contract. Changing that belongs to a different piece of work. Likewise ClearEntry keeps its current behaviour. I make no claim about which bits it clears, since that is decided on the native side.

A test should pin down the following. A new entry gives None. After SetCashSeveralNLAccountEntry with a live part, the result contains NLAccountEntry and HasAccountEntry returns true. After SetRemoveEntry(true) the RemoveEntry bit, value 8, appears. After ApplyEntryFlags(CashSeveralAccountEntryState.BoChanged), GetBoChanged returns true and GetRemoveEntry returns false. Finally, ApplyEntryFlags with only part bits clears both flags and leaves HasCashSeveralNLAccountEntry and HasCashSeveralPersonalAccountEntry returning what they returned before.

@@ -7,6 +7,10 @@
  * matching Has methods query the native side. Two flags, BoChanged and RemoveEntry, are read and
  * written directly on the native entry, and ClearEntry issues the native clear. Release runs
  * through Dispose(bool).
+ *
+ * GetEntryState reads both part queries and both flags in one call and returns them as a
+ * CashSeveralAccountEntryState value; ApplyEntryFlags writes the two flag bits of such a value
+ * back to the native entry. HasAccountEntry tells whether either part is attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,44 @@
 
 namespace CashbookWrapper
 {
+    /// <summary>
+    /// Snapshot of what a several-account entry holds and how it is flagged, as returned by
+    /// CashSeveralAccountEntry.GetEntryState. The part bits and the flag bits are independent,
+    /// so a value can carry any combination of them.
+    /// </summary>
+    [wsSystem.Flags]
+    public enum CashSeveralAccountEntryState
+    {
+        /// <summary>
+        /// No part attached and neither flag set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// HasCashSeveralNLAccountEntry returned true.
+        /// </summary>
+        NLAccountEntry = 1,
+        /// <summary>
+        /// HasCashSeveralPersonalAccountEntry returned true.
+        /// </summary>
+        PersonalAccountEntry = 2,
+        /// <summary>
+        /// GetBoChanged returned true.
+        /// </summary>
+        BoChanged = 4,
+        /// <summary>
+        /// GetRemoveEntry returned true.
+        /// </summary>
+        RemoveEntry = 8,
+        /// <summary>
+        /// Both part bits.
+        /// </summary>
+        AccountEntryMask = NLAccountEntry | PersonalAccountEntry,
+        /// <summary>
+        /// Both flag bits; only these are written back by ApplyEntryFlags.
+        /// </summary>
+        FlagMask = BoChanged | RemoveEntry
+    }
+
     public partial class CashSeveralAccountEntryBase : BWBoInterface, wsSystem.IDisposable
     {
         /// <summary>
@@ -127,15 +169,50 @@
 			 return returnValue;
         } // HasCashSeveralPersonalAccountEntry
 
+        /// <summary>
+        /// true when the native entry holds a nominal-ledger part, a personal-account part or both.
+        /// The personal-account query is skipped when the nominal-ledger query already returns true.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        unsafe public bool HasAccountEntry()
+        {
+            bool lret = Module1.CashSeveralAccountEntryHasCashSeveralNLAccountEntry( NativeBo )
+                || Module1.CashSeveralAccountEntryHasCashSeveralPersonalAccountEntry( NativeBo );
+            wsSystem.GC.KeepAlive( this );
+            return lret;
+        } // HasAccountEntry
+
 		unsafe public void SetCashSeveralPersonalAccountEntry( CashSeveralPersonalAccountEntry arg )
 		{
 			Module1.CashSeveralAccountEntrySetCashSeveralPersonalAccountEntry(NativeBo,arg.NativeBo);
 			wsSystem.GC.KeepAlive( this );
 		} // SetCashSeveralPersonalAccountEntry
+
+        /// <summary>
+        /// Reads both part queries and both flags from the native entry and returns them as one
+        /// CashSeveralAccountEntryState. The four native calls are made one after another, and the
+        /// result is a copy taken at the call: later changes to the native entry do not show in it.
+        /// </summary>
+        unsafe public CashSeveralAccountEntryState GetEntryState()
+        {
+            CashSeveralAccountEntryState returnValue = CashSeveralAccountEntryState.None;
+
+            if ( Module1.CashSeveralAccountEntryHasCashSeveralNLAccountEntry( NativeBo ) )
+                returnValue |= CashSeveralAccountEntryState.NLAccountEntry;
+            if ( Module1.CashSeveralAccountEntryHasCashSeveralPersonalAccountEntry( NativeBo ) )
+                returnValue |= CashSeveralAccountEntryState.PersonalAccountEntry;
+            if ( Module1.CashSeveralAccountEntryGetBoChanged( NativeBo ) )
+                returnValue |= CashSeveralAccountEntryState.BoChanged;
+            if ( Module1.CashSeveralAccountEntryGetRemoveEntry( NativeBo ) )
+                returnValue |= CashSeveralAccountEntryState.RemoveEntry;
+            wsSystem.GC.KeepAlive( this );
+            return returnValue;
+        } // GetEntryState
                         
         /// <summary>
         /// Neither BoChanged accessor keeps a managed copy; each read and write goes to the native
-        /// entry.
+        /// entry. GetEntryState and ApplyEntryFlags go through the same native calls; only the value
+        /// GetEntryState returns is a copy.
         /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         unsafe public bool GetBoChanged()
@@ -171,6 +248,20 @@
 			wsSystem.GC.KeepAlive( this );
 		} // SetRemoveEntry
 
+        /// <summary>
+        /// Writes the BoChanged and RemoveEntry bits of state to the native entry. Both flags are
+        /// always written, so a clear bit sets its flag to false. The part bits are ignored: parts are
+        /// attached only through SetCashSeveralNLAccountEntry and SetCashSeveralPersonalAccountEntry.
+        /// </summary>
+        unsafe public void ApplyEntryFlags( CashSeveralAccountEntryState state )
+        {
+            Module1.CashSeveralAccountEntrySetBoChanged( NativeBo,
+                ( state & CashSeveralAccountEntryState.BoChanged ) != 0 );
+            Module1.CashSeveralAccountEntrySetRemoveEntry( NativeBo,
+                ( state & CashSeveralAccountEntryState.RemoveEntry ) != 0 );
+            wsSystem.GC.KeepAlive( this );
+        } // ApplyEntryFlags
+
         unsafe public void ClearEntry()
         {
 
